Narration reactions after a special action can be voiced by the wrong character. When one reaction's condition sets a speaker, that speaker carries over to the conditions checked after it, even if the first one failed. A later reaction that passes without choosing a speaker then takes the earlier one. Each extra coin, ordinary and Margaret reaction should get its speaker independently of which reactions were checked before it.

All three loops evaluate their conditions against one shared context, and a condition reports who should talk by writing context.speaker. Nothing puts that field back between two conditions. The extra coin and ordinary loops never reset it, and the Margaret pass clears it only once, ahead of its loop. So whatever one condition writes is what the next one starts with, whether or not the writer passed. The snapshot per pair protects a pair from conditions that run after it, but not from those that ran before it.

Take the ordinary list with two pairs, and suppose the factory's context starts with a null speaker. The first condition sets the speaker to character A and then fails. The second passes without touching the speaker. Today TriggerText receives the second pair's texts with A as speaker; swap the two pairs and the same reaction runs with null. In the Margaret pass, if a first pair passes with A and a second passes without choosing anyone, the second is stored with A although its condition never picked A. With every condition starting from a fixed value, the second pair gets null in both examples, in either order.

I want one rule for all three loops: set the starting speaker, then evaluate. A small helper that does both keeps the assignment from being forgotten in one loop, which a bare assignment in each would invite. For the extra coin and ordinary reactions the starting value is the speaker the context holds on entry to the method, read before any condition runs. I prefer that to null because it is exactly what the first extra coin condition sees today, so anything the factory puts there is still respected. The Margaret pass keeps null as its starting value, since it already clears the field on purpose so that character speakers are not reused; the clearing simply happens for every pair instead of once.

A condition that writes its own speaker behaves as before, because the reset comes ahead of its evaluation and its value is still in the context when the pair is recorded or triggered. List order still decides the ordinary reactions, and a Margaret pair still needs both a passing condition and a line. The visible difference is limited to conditions that relied on a leftover speaker. A Margaret pair with no speaker of its own now really carries null, which probably leads to a neutral fallback when the line is played. I should still check that no condition asset deliberately reads the speaker an earlier one left behind.

A test should pin down a failing condition that writes a speaker followed by a passing one that does not, once in the ordinary list and once across the step from extra coin to ordinary reactions. For the Margaret pass it should use two passing pairs where only the first writes a speaker, and check the second when it is the one drawn. A condition that sets its own speaker should keep it in each list.

@@ -42,12 +42,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates a condition with context.speaker set to the given starting speaker, so that a
+        /// speaker written by a previously evaluated condition, passed or failed, cannot leak into
+        /// this one. After the call, context.speaker is the starting speaker unless the condition
+        /// chose another.
+        /// </summary>
+        private static bool EvaluateFromSpeaker(CharacterNarrationReactionSACondition condition, SAContext action, CharacterNarrationContext context, CharacterInstance startingSpeaker)
+        {
+            context.speaker = startingSpeaker;
+            return condition.EvaluateCondition(action, context);
+        }
+
         private bool TryGetCharacterReaction(SAContext action, CharacterNarrationContext context, out IEnumerator postProcess)
         {
+            // Every extra coin and ordinary condition starts from the speaker the context came with.
+            CharacterInstance initialSpeaker = context.speaker;
             var validExtraCoinReactions = new Dictionary<ConditionnalReactionPair, CharacterInstance>();
             foreach (ConditionnalReactionPair conditionnalReactionPair in _extraCoinReactions)
             {
-                if (conditionnalReactionPair.condition.EvaluateCondition(action,context))
+                if (EvaluateFromSpeaker(conditionnalReactionPair.condition, action, context, initialSpeaker))
                 {
                     // Each speaker is snapshotted per pair, since later conditions in the loop may
                     // overwrite context.speaker.
@@ -74,7 +88,7 @@
                 // first passing condition wins.
                 foreach (ConditionnalReactionPair conditionnalReactionPair in _reactions)
                 {
-                    if (conditionnalReactionPair.condition.EvaluateCondition(action,context))
+                    if (EvaluateFromSpeaker(conditionnalReactionPair.condition, action, context, initialSpeaker))
                     {
                         postProcess = _factory.TriggerText(context,conditionnalReactionPair.texts);
                         return true;
@@ -91,15 +105,14 @@
             using (PoolableDictionary<ConditionnalMargaretReactionPair, LocalizedStringHandler>.Pool(out var validReactions))
             using (PoolableDictionary<ConditionnalMargaretReactionPair, CharacterInstance>.Pool(out var speakers))
             {
-                // Reset before the Margaret pass, so a speaker left by the extra coin or ordinary
-                // conditions is not reused.
-                context.speaker = null;
                 foreach (ConditionnalMargaretReactionPair pair in _margaretReactions)
                 {
                     if(pair.condition == null)
                         continue;
                     // A pair counts only if its condition passes and its table also yields a line.
-                    if (pair.condition.EvaluateCondition(action, context) && pair.texts.TryGetLine(out var text))
+                    // Each condition starts without a speaker, so one left by the character
+                    // reactions or by an earlier Margaret pair is not reused.
+                    if (EvaluateFromSpeaker(pair.condition, action, context, null) && pair.texts.TryGetLine(out var text))
                     {
                         validReactions[pair] = text;
                         // The speaker is stored alongside the line, because the next condition can
